The CIPP report tests only exercise a few of the form's search filters. Chassis, CIPP number, RNC and special numbering are only checked for being flagged as empty, never for actually narrowing the results. The tests also never cover abandoning a dialog. An Edit or Cancel dialog closed without saving, a printout taken from a cancelled or non-first row, and a single click in selection mode are all left unchecked.

A regression in any of these paths would currently pass unnoticed. The suite should pin each of them against the known sample CIPPs.

The `Pesquisar` helper drives every test. It writes `mskPlaca`, `cmbSituacao` and `txtPrefixoCIPP` and sets `chkDataInspecao`. When `inicio` is given it also writes both date pickers. Then it clicks `btnPesquisar`. It never touches `mskChassi`, `nudCIPP`, `nudRNC` or `txtNumeracaoEspecial`. Those four appear only in the invalid-filter test, where each must show "No mínimo um campo deve ser preenchido!". So the suite knows they count as filters but never checks that any of them finds the right record. A search by chassis could ignore its input or match the wrong column, and nothing would fail.

The data the tests already rely on is enough to write those checks without guessing new records. 50101 is on plate DEF5G67 with chassis 9BD17164G55001234, as the mask test shows. The approved RJ record is 50104, from the RJ-prefix search. The first test shows that 50104 has no plate and the same chassis 9BD17164G55001234. 50105 is SP 1003 with "ESP-0042", plate ABC1234 and chassis 9BWZZZ377VT004251, inspected on 3 Dec 2026 at 16:20. 50102 is the only Reprovado record and shares plate ABC1234.

From that, a chassis search for 9BD17164G55001234 should give 50101 then 50104, in the same RNC order every other listing shows. A chassis search for 9BWZZZ377VT004251 should give only 50105. RNC 50103 should give 50103. "ESP-0042" should give 50105. CIPP 1003 together with prefix SP should also give 50105. Combined filters are worth pinning too. Plate ABC1234 alone gives 50102 and 50105. Adding Aprovado must leave only 50105, and adding Reprovado only 50102.

To reach these fields, `Pesquisar` gains optional `chassi`, `cipp`, `rnc` and `especial` parameters. I cannot make them "written on every call" like the others. The invalid-filter test depends on `mskChassi` keeping the "9B" it sets by hand before the next `Pesquisar` call. For the numeric boxes I also do not know what value means "empty", and writing 0 could fall below the control's minimum. So each new field is written only when its argument is non-null, which keeps today's behaviour for every existing call. The helper's summary has to say this instead of "every filter is written on each call". The comment in the invalid-filter test that says `Pesquisar` never writes `mskChassi` becomes false and needs the same correction.

The catch is that a chassis or number set in one search then leaks into the next search on the same form. I could clear these fields through `btnLimpar`, but the first test only shows what Limpar does to the situation combo and the date pickers. Relying on it to reset the other boxes would be an assumption.

Instead I add a small helper that opens a fresh `FormRelatorioCIPP(false)`, runs one search through a lambda and returns the RNC column. Each filter case then starts from clean controls. The `Tela` created by the test stays alive around all of those forms, just as it does around a single form today.

Date bounds deserve their own check. The validation message "A data/hora inicial deve ser menor ou igual a data/hora final" allows the start to equal the end. So a period from 3 Dec 16:20 to 3 Dec 16:20 must still return 50105, which pins that both ends are inclusive. A period from the start of 3 Dec up to that same minute must also return it.

For the other side I avoid an empty result, because I do not know whether the form reports an empty search with a message box that would need an answer. I combine plate ABC1234 with the period from 1 Jan 2026 to 16:19 on 3 Dec. Today that plate returns 50102 and 50105. With the period ending one minute before 50105's inspection, only 50102 remains, and 50102 is known to fall between 12 and 19 Nov.

The dialog tests only cover the happy path. `EditarGuardaOCIPPERecarregaAGrade` saves through `btnSalvar`. `CancelarExigeMotivoECancelaNoUGC` confirms a reason. Nothing checks that closing the edit dialog after typing a new owner leaves the stored record and column 6 at "TRANSPORTES RIBEIRO LTDA". The third new test types "RIBEIRO LOGISTICA S.A." and then calls `dialogo.Close()`. It asserts the dialog result is not OK, and that `Gravado(50101).Proprietario`, `grade[6, 0]` and the "Editar" link are unchanged. The cancel dialog gets the same treatment. Closing it without confirming must leave `Situacao` at Aprovada in the store and in column 5, with both the "Editar" and "Cancelar" links still present.

The confirmed-cancel test can also check one more thing that follows from data it already uses. Once 50101 is cancelled, a Cancelado search must list 50101 and 50103. An Aprovado search must drop it and list 50104 and 50105. That shows the cancellation reaches the service filters and not only the row that was repainted.

Printing has two gaps. The first test establishes that a cancelled CIPP keeps its "Imprimir" link, but nobody clicks it. The new print test searches Cancelado, clicks Imprimir on row 0 and expects a report that starts with the certificate title and contains "NumeroRNC: 50103". It also checks that printing leaves the record cancelled.

The second gap is that every print click targets row 0, so a handler that ignored the row index would pass. Clicking row 1 of the ABC1234 search must produce the 50105 report: "Certificado de Inspeção de Produtos Perigosos SP 1003", "NumeroRNC: 50105" and "Proprietario: MARIA APARECIDA DOS SANTOS". It must not contain 50102.

In selection mode, the existing test only double-clicks. A single click through the same reflection path on row 4 should leave `form.DialogResult` at None. Otherwise browsing the grid would close the picker. I put that check just before the double click, so the rest of the test still proves the double click returns 50105.

The class header describes the approach, and it gains one sentence about filters that persist being exercised on fresh forms. No existing assertion is dropped or loosened. Every new assertion uses values the file already establishes, and the helper's old parameters and defaults stay as they are.

@@ -5,7 +5,8 @@
  * tela.Responder before the click. Results are checked against grid cells, the records read back
  * from the "cipps" store, the messages in tela, and files written to a folder chosen through
  * tela.EscolherPasta. Constructing the form with true switches it to the mode that returns a
- * chosen CIPP.
+ * chosen CIPP. Filters that Pesquisar leaves in place between calls are exercised on a fresh form
+ * for each case, so one case cannot leak into the next.
  */
 using System;
 using System.IO;
@@ -35,16 +36,34 @@
         }
 
         /// <summary>
-        /// Every filter is written on each call, so values from an earlier search are overwritten.
-        /// mskChassi is the exception and keeps whatever the caller set. The inspection-date
+        /// Plate, status, prefix and the inspection-date checkbox are written on each call, so
+        /// values from an earlier search are overwritten. mskChassi, nudCIPP, nudRNC and
+        /// txtNumeracaoEspecial are written only when chassi, cipp, rnc or especial is given, so
+        /// otherwise they keep whatever the caller or an earlier call set. The inspection-date
         /// checkbox is checked only when inicio is given. In that case fim must also be given,
         /// because fim.Value is read without a check.
         /// </summary>
-        private static DataGridView Pesquisar(FormRelatorioCIPP form, string placa = "", string situacao = "", DateTime? inicio = null, DateTime? fim = null, string prefixo = "")
+        private static DataGridView Pesquisar(FormRelatorioCIPP form, string placa = "", string situacao = "", DateTime? inicio = null, DateTime? fim = null, string prefixo = "", string chassi = null, int? cipp = null, int? rnc = null, string especial = null)
         {
             C<MaskedTextBox>(form, "mskPlaca").Text = placa;
             C<ComboBox>(form, "cmbSituacao").SelectedItem = situacao;
             C<MaskedTextBox>(form, "txtPrefixoCIPP").Text = prefixo;
+            if (chassi != null)
+            {
+                C<MaskedTextBox>(form, "mskChassi").Text = chassi;
+            }
+            if (cipp != null)
+            {
+                C<NumericUpDown>(form, "nudCIPP").Value = cipp.Value;
+            }
+            if (rnc != null)
+            {
+                C<NumericUpDown>(form, "nudRNC").Value = rnc.Value;
+            }
+            if (especial != null)
+            {
+                C<Control>(form, "txtNumeracaoEspecial").Text = especial;
+            }
             C<CheckBox>(form, "chkDataInspecao").Checked = inicio != null;
             if (inicio != null)
             {
@@ -60,6 +79,20 @@
             // A date range covering all of 2026 with no other filter, used where a test needs
             // every CIPP in the store.
             return Pesquisar(form, inicio: new DateTime(2026, 1, 1), fim: new DateTime(2026, 12, 31));
+        }
+
+        /// <summary>
+        /// Runs one search on a freshly opened form and returns its RNC column, so the filters that
+        /// Pesquisar leaves in place cannot carry over from one case into the next. The caller keeps
+        /// its Tela alive around every call.
+        /// </summary>
+        private static object[] RNCsEmFormNovo(Func<FormRelatorioCIPP, DataGridView> pesquisa)
+        {
+            using (var form = new FormRelatorioCIPP(false))
+            {
+                form.Show();
+                return Coluna(pesquisa(form), 0);
+            }
         }
 
         /// <summary>
@@ -169,6 +202,48 @@
         }
 
         [Fact]
+        public void FiltrosPorChassiNumerosENumeracaoEspecial()
+        {
+            using (var tela = new Tela())
+            {
+                // Plate ABC1234 alone gives 50102 and 50105. Adding a status keeps only the record
+                // with that status.
+                Assert.Equal(new object[] { 50105 }, RNCsEmFormNovo(f => Pesquisar(f, placa: "ABC1234", situacao: "Aprovado")));
+                Assert.Equal(new object[] { 50102 }, RNCsEmFormNovo(f => Pesquisar(f, placa: "ABC1234", situacao: "Reprovado")));
+
+                // The SP record on plate DEF5G67 and the RJ record with no plate share a chassis, so
+                // the chassis filter finds both, in RNC order.
+                Assert.Equal(new object[] { 50101, 50104 }, RNCsEmFormNovo(f => Pesquisar(f, chassi: "9BD17164G55001234")));
+                Assert.Equal(new object[] { 50105 }, RNCsEmFormNovo(f => Pesquisar(f, chassi: "9BWZZZ377VT004251")));
+
+                // The number fields and the special numbering each single out one record. The CIPP
+                // number is paired with its prefix, as it is shown in the grid.
+                Assert.Equal(new object[] { 50103 }, RNCsEmFormNovo(f => Pesquisar(f, rnc: 50103)));
+                Assert.Equal(new object[] { 50105 }, RNCsEmFormNovo(f => Pesquisar(f, cipp: 1003, prefixo: "SP")));
+                Assert.Equal(new object[] { 50105 }, RNCsEmFormNovo(f => Pesquisar(f, especial: "ESP-0042")));
+            }
+        }
+
+        [Fact]
+        public void PeriodoIncluiAsDuasPontas()
+        {
+            using (var tela = new Tela())
+            using (var form = new FormRelatorioCIPP(false))
+            {
+                form.Show();
+                var hora = new DateTime(2026, 12, 3, 16, 20, 0);
+
+                // The start may equal the end, and a period of that single minute still finds the
+                // CIPP inspected at it.
+                Assert.Equal(new object[] { 50105 }, Coluna(Pesquisar(form, inicio: hora, fim: hora), 0));
+                // A period ending exactly at the inspection time includes it.
+                Assert.Equal(new object[] { 50105 }, Coluna(Pesquisar(form, inicio: new DateTime(2026, 12, 3), fim: hora), 0));
+                // Ending one minute earlier drops 50105 from the ABC1234 plate, leaving 50102.
+                Assert.Equal(new object[] { 50102 }, Coluna(Pesquisar(form, placa: "ABC1234", inicio: new DateTime(2026, 1, 1), fim: hora.AddMinutes(-1)), 0));
+            }
+        }
+
+        [Fact]
         public void FiltrosInvalidosMarcamOsCamposENaoPesquisam()
         {
             using (var tela = new Tela())
@@ -186,8 +261,8 @@
                     Assert.Equal("No mínimo um campo deve ser preenchido!", erro(campo));
                 }
 
-                // Pesquisar never writes mskChassi, so this partial chassis is still there for the
-                // next search.
+                // Pesquisar writes mskChassi only when a chassi is passed, and none is passed below,
+                // so this partial chassis is still there for the next search.
                 C<MaskedTextBox>(form, "mskChassi").Text = "9B";
                 // One call trips three checks at once: a short plate, a short chassis and a start
                 // date one day after the end.
@@ -233,6 +308,34 @@
         }
 
         [Fact]
+        public void EditarFechadoSemSalvarNaoAlteraOCIPP()
+        {
+            using (var tela = new Tela())
+            using (var form = new FormRelatorioCIPP(false))
+            {
+                form.Show();
+                var grade = Pesquisar(form, placa: "DEF5G67");
+                DialogResult? resultado = null;
+                // The owner is changed on screen, but the dialog is closed instead of saved.
+                tela.Responder(dialogo =>
+                {
+                    C<TextBox>(dialogo, "txtProprietario").Text = "RIBEIRO LOGISTICA S.A.";
+                    dialogo.Close();
+                    resultado = dialogo.DialogResult;
+                });
+
+                ClicarCelula(grade, Editar, 0);
+
+                Assert.NotEqual(DialogResult.OK, resultado);
+                // Neither the stored record nor the grid picks up the abandoned change, and the row
+                // keeps its Editar link.
+                Assert.Equal("TRANSPORTES RIBEIRO LTDA", Gravado(50101).Proprietario);
+                Assert.Equal("TRANSPORTES RIBEIRO LTDA", grade[6, 0].Value);
+                Assert.Equal("Editar", grade[Editar, 0].Value);
+            }
+        }
+
+        [Fact]
         public void CancelarExigeMotivoECancelaNoUGC()
         {
             using (var tela = new Tela())
@@ -266,6 +369,35 @@
                 // Once cancelled, the row loses its Editar link, just like the cancelled row in
                 // the first test.
                 Assert.Null(grade[Editar, 0].Value);
+
+                // The status filters see the cancellation too: 50101 joins 50103 among the
+                // cancelled CIPPs and leaves the approved ones.
+                Assert.Equal(new object[] { 50101, 50103 }, Coluna(Pesquisar(form, situacao: "Cancelado"), 0));
+                Assert.Equal(new object[] { 50104, 50105 }, Coluna(Pesquisar(form, situacao: "Aprovado"), 0));
+            }
+        }
+
+        [Fact]
+        public void CancelarFechadoSemConfirmarMantemOCIPP()
+        {
+            using (var tela = new Tela())
+            using (var form = new FormRelatorioCIPP(false))
+            {
+                form.Show();
+                var grade = Pesquisar(form, placa: "DEF5G67");
+                // A reason is chosen, but the dialog is closed without Confirmar.
+                tela.Responder(dialogo =>
+                {
+                    C<ComboBox>(dialogo, "cmbMotivo").SelectedIndex = 1;
+                    dialogo.Close();
+                });
+
+                ClicarCelula(grade, Cancelar, 0);
+
+                Assert.Equal(SituacaoCIPP.Aprovada, Gravado(50101).Situacao);
+                Assert.Equal(SituacaoCIPP.Aprovada, grade[5, 0].Value);
+                // Both links stay, unlike the row of a CIPP that was really cancelled.
+                Assert.Equal(new object[] { "Editar", "Cancelar" }, new[] { grade[Editar, 0].Value, grade[Cancelar, 0].Value });
             }
         }
 
@@ -291,6 +423,56 @@
                 Assert.StartsWith("Certificado de Inspeção de Produtos Perigosos SP 1001", relatorio);
                 Assert.Contains("NumeroRNC: 50101", relatorio);
                 Assert.Contains("Proprietario: TRANSPORTES RIBEIRO LTDA", relatorio);
+            }
+        }
+
+        [Fact]
+        public void ImprimirUsaALinhaClicada()
+        {
+            using (var tela = new Tela())
+            using (var form = new FormRelatorioCIPP(false))
+            {
+                form.Show();
+                // Plate ABC1234 lists 50102 and then 50105. The second row is printed.
+                var grade = Pesquisar(form, placa: "ABC1234");
+                string relatorio = null;
+                tela.Responder(dialogo =>
+                {
+                    relatorio = C<ReportViewer>(dialogo, "rptViewer").Text;
+                    dialogo.Close();
+                });
+
+                ClicarCelula(grade, Imprimir, 1);
+
+                Assert.StartsWith("Certificado de Inspeção de Produtos Perigosos SP 1003", relatorio);
+                Assert.Contains("NumeroRNC: 50105", relatorio);
+                Assert.Contains("Proprietario: MARIA APARECIDA DOS SANTOS", relatorio);
+                Assert.DoesNotContain("NumeroRNC: 50102", relatorio);
+            }
+        }
+
+        [Fact]
+        public void ImprimirContinuaDisponivelParaOCIPPCancelado()
+        {
+            using (var tela = new Tela())
+            using (var form = new FormRelatorioCIPP(false))
+            {
+                form.Show();
+                // The cancelled CIPP keeps only its Imprimir link, so that link must still work.
+                var grade = Pesquisar(form, situacao: "Cancelado");
+                string relatorio = null;
+                tela.Responder(dialogo =>
+                {
+                    relatorio = C<ReportViewer>(dialogo, "rptViewer").Text;
+                    dialogo.Close();
+                });
+
+                ClicarCelula(grade, Imprimir, 0);
+
+                Assert.StartsWith("Certificado de Inspeção de Produtos Perigosos", relatorio);
+                Assert.Contains("NumeroRNC: 50103", relatorio);
+                // Printing leaves the record as it was.
+                Assert.Equal(SituacaoCIPP.Cancelada, Gravado(50103).Situacao);
             }
         }
 
@@ -359,6 +541,11 @@
                 // Thirteen columns minus the four action columns leaves nine.
                 Assert.Equal(9, grade.Columns.Count);
 
+                // A single click on the same cell only moves through the grid and does not choose
+                // the CIPP.
+                ClicarCelula(grade, 2, 4);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+
                 // Double-clicking any cell of row 4 closes the form with OK and exposes that row's
                 // CIPP, here RNC 50105.
                 ClicarCelula(grade, 2, 4, "OnCellDoubleClick");
